In the sound gallery's Other mode a tapped track plays once and then the screen goes silent, while its button stays highlighted as if it were still playing. Listening through a tab means tapping every entry. When a track finishes, the next unlocked entry in the same tab should start by itself, and after the last one the highlight should clear. The highlight should also survive switching tabs or modes and coming back while the track still plays. Pressing stop, leaving the screen or tapping another entry must drop a track that is still loading. Main mode keeps looping.

The gallery starts a sound only from a tap. OnTap turns the button name into an index, looks the entry up in itemDataList, moves the highlight and starts CoWaitSoundOpen with the file path. The comment in that coroutine says that Main mode loops the track and Other mode plays it once. Nothing there remembers which entry is sounding once the coroutine is through, so nothing can follow it.

Update already knows when the sound is over, because it polls IsStop on the BGM stream. All it does with that knowledge is switch SoundPlayAnime off. The highlight lives in prekey and is touched only by taps, by ChangeTab and by StopButton, so a side track that runs out leaves its button on the "ui_kaisou_d_03" sprite in silence. The screen then claims something that is no longer true.

What is missing is a small piece of playback state next to prekey: the index of the current entry, or -1 when there is none, and enough information to tell a track that has ended from one that has not begun. With that, Update can act on the end of a track, and the list can find the playing button again after it is rebuilt.

The delicate part is recognising the end. The stream is also stopped while the file is still loading, so "stopped" alone cannot mean "finished". I use two flags. isPlayIssued goes up when the coroutine is about to call Play, and isPlayStarted goes up only when Update has seen the stream running after that. PlayNextItem runs only when isPlayStarted is set and the stream reports a stop. If the engine needs a frame or so to begin, the track is not skipped by mistake.

I consider waiting inside CoWaitSoundOpen until the stream stops and then chaining to the next file. That would give a second poller of the same stream beside Update, and a long-lived coroutine that every tap and every stop has to interrupt. Update already looks at the stream each frame, so the decision belongs there. Deriving the end from SoundPlayAnime.activeSelf is tempting too, but that animation is switched on for any BGM on the stream, not only for a gallery entry.

The next entry is searched upwards from the current index, using the buttons in the grid. A button exists only for entries that belong to the tab on screen, and a tap on a locked one does nothing because its UIButtonMessage is disabled, so checking that component's enabled value applies the same rule to automatic playback as to a finger. This avoids repeating the tab filter and the save-data check in a second place. If the grid is set to sort by name, the order on screen could differ from index order; that still has to be checked in the scene.

Take a tab whose buttons are named 30, 31, 32 and 33, with 32 locked, in a list of 40 entries. Under the present lines, tapping 30 plays it, the animation goes off at the end, prekey still points at 30, and that is all. Under the new lines the end of 30 leads to 31. When 31 ends, 32 is found but disabled, so 33 plays. After 33 the search runs from 34 to 39, finds no button, and stops with playingIndex at -1 and no highlight.

Loading needs care as well. Today, if entry 5 is tapped and then entry 7 while 5 is still loading, both coroutines go on to call Play, and whichever file arrives later is the one that stays. The highlight is on 7 either way. StopButton has the same hole: a file that finishes loading after the stop still starts. With automatic advance this would get worse, since a stop pressed between two tracks falls exactly into a load.

So each request takes a number. ResetPlayState raises playRequest, and the coroutine copies the value at its start, which is safe because a coroutine runs up to its first yield inside StartCoroutine. In the example above, the load for 5 holds 1 and the load for 7 holds 2. When 5 arrives, 1 no longer matches, so the file is released with Unuse and the coroutine ends without calling Play. Releasing it matters, as the normal path releases its file too.

Leaving the screen must also end the run. OnClose switches to the MyRoom BGM through the other sound manager, and this component may well keep updating during the return sequence. If the engine's stream stops at that moment, the gallery would otherwise start the next track over the room music. Calling ResetPlayState first closes that path and drops any pending load.

Rebuilding the list creates fresh buttons, and nothing at the end of ListCreate gives the playing one its highlight back. I let ListCreate forget prekey and then select the button that matches playingIndex, if there is one. An entry absent from the new list simply yields no highlight. The restored button is brand new, so it is worth checking on a device that UIButton does not overwrite the sprite when it initialises; setting both the OnBG sprite and normalSprite should cover that.

A tab switch raises the question of what follows when the old tab's track ends. Continuing with an entry from a tab the player has just opened would be surprising, so PlayNextItem requires the finished entry to have a button in the current list and storytype not to be Main. Otherwise it clears the state and stays quiet. If the player returns to the first tab before the track ends, the button is highlighted again and the run goes on from there.

With the sprite changes now needed in several places, I gather them in SetButtonSprite and SelectButton and let OnTap and StopButton use them. A tap plays the click sound, while an automatic advance does not, because PlayItem holds only what both share. One small difference remains: a button whose name is not a number no longer takes the highlight off the previous one, which is right since the track goes on. The scene drives this class through CreateScenarioTagAndKeyDictionary, TabListCreate and Init, and tabs call ChangeTab; their signatures stay as they are.

A test should pin down the walk over 30, 31 and 33 with 32 skipped, the cleared highlight after the last entry, and that a Main track never advances. It should also tap a second entry during a load, press stop during a load, and leave during playback, expecting no late Play in any of them. One thing to watch by ear is replacing a running track: if the engine reported a stop for a moment between the two, the gallery would take it for an ending, though it probably does not.

@@ -119,6 +119,15 @@
 	[SerializeField]
 	private GameObject prekey = null;
 
+	// 再生中の曲の番号（itemDataListの添字、なければ-1）
+	private int playingIndex = -1;
+	// 再生命令を出したかどうか
+	private bool isPlayIssued = false;
+	// 命令後に再生が始まったことを確認したかどうか
+	private bool isPlayStarted = false;
+	// 再生要求の番号（古い読み込みを破棄するため）
+	private int playRequest = 0;
+
 	[SerializeField]
 	private ResourceLoadForWWWScript resourceLoadForWWW;
 
@@ -167,6 +176,7 @@
 	// 終了処理
 	void OnClose()
 	{
+		ResetPlayState();// 閉じた後に次の曲を流さない
 		SoundManager.GetInstance().PlayBGM(GameManager.BGM_No.MyRoom);// Galleryを閉じたら元の曲を流す
 	}
 	
@@ -195,11 +205,21 @@
 	{
 		// ボイスを再生
 
+		int request = playRequest;
 		AssetFile file = AssetFileManager.Load(path, this);
 		while (file.IsLoadEnd == false)
 		{
 			yield return 0;
 		}				
+
+		// 読み込み中に停止や別の曲の再生があれば破棄
+		if (request != playRequest)
+		{
+			file.Unuse(this);
+			yield break;
+		}
+		isPlayIssued = true;
+
 		if(storytype == StoryType.Main)			
 		{
 			// Main mode loops the track, while Other mode plays it once. Unuse is called right
@@ -287,6 +307,10 @@
 				}
 			}
 			
+			// 再生中の曲が新しい一覧にあれば強調表示を引き継ぐ
+			prekey = null;
+			SelectButton(FindItemButton(playingIndex));
+
 			soundRate.SetActive(true);
 			soundRateNow.ValueForInt = nowrate;// 現在再生率
 			soundRateMax.ValueForInt = itemNum;// ボイスの全数
@@ -402,9 +426,16 @@
 			{
 				SoundPlayAnime.SetActive(false);
 			}
+
+			// 曲が終わったら次の曲へ
+			if (isPlayStarted == true)
+			{
+				PlayNextItem();
+			}
 		}
 		else
 		{
+			isPlayStarted = isPlayIssued;
 			if (SoundPlayAnime.activeSelf == false)
 			{
 				SoundPlayAnime.SetActive(true);
@@ -481,33 +512,88 @@
 	// ボタンを押した
 	void OnTap(GameObject button)
 	{
-		if (prekey != null)
-		{
-			// The previous button goes back to the "_02" sprite and the tapped one gets "_03", set
-			// both on OnBG and as the button's normal sprite.
-			var OnBG = prekey.transform.FindChild("OnBG").gameObject.GetComponent<UISprite>();
-			OnBG.spriteName = "ui_kaisou_d_02";
-			prekey.GetComponent<UIButton>().normalSprite = "ui_kaisou_d_02";	
-		}
-		
 		// ボイスを再生
 		int pos = 0;
 		// Button names that do not parse as integers are ignored.
 		if(int.TryParse(button.name, out pos) == true)
 		{
-			var OnBG = button.transform.FindChild("OnBG").gameObject.GetComponent<UISprite>();
-			OnBG.spriteName = "ui_kaisou_d_03";
-			button.GetComponent<UIButton>().normalSprite = "ui_kaisou_d_03";
-		
 			SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[0], 1);// タップ音
-			
-			AdvSoundSettingData data = itemDataList[pos];
-			prekey = button;
-			//読み込むBGMパスの取得
-			string path = Engine.DataManager.SettingDataManager.SoundSetting.LabelToFilePath(data.Key, Utage.SoundType.Bgm);
-			
-			StartCoroutine(CoWaitSoundOpen(path));
-		}
+			PlayItem(pos, button);
+		}
+	}
+
+	// 指定した番号の曲を再生する
+	void PlayItem(int index, GameObject button)
+	{
+		ResetPlayState();
+		playingIndex = index;
+		SelectButton(button);
+
+		AdvSoundSettingData data = itemDataList[index];
+		//読み込むBGMパスの取得
+		string path = Engine.DataManager.SettingDataManager.SoundSetting.LabelToFilePath(data.Key, Utage.SoundType.Bgm);
+
+		StartCoroutine(CoWaitSoundOpen(path));
+	}
+
+	// 曲が終わった後、同じタブの次の再生可能な曲へ進む
+	void PlayNextItem()
+	{
+		int next = playingIndex + 1;
+		// The run goes on only while the finished entry is still listed in Other mode.
+		bool isContinue = storytype != StoryType.Main && FindItemButton(playingIndex) != null;
+
+		SelectButton(null);
+		ResetPlayState();
+
+		for (int cnt = next; isContinue && cnt < itemDataList.Count; ++cnt)
+		{
+			GameObject button = FindItemButton(cnt);
+			// Locked entries have a disabled UIButtonMessage and are passed over.
+			if (button != null && button.GetComponent<UIButtonMessage>().enabled == true)
+			{
+				PlayItem(cnt, button);
+				return;
+			}
+		}
+	}
+
+	// 再生状態を破棄する（読み込み中の曲も再生させない）
+	void ResetPlayState()
+	{
+		playRequest++;
+		playingIndex = -1;
+		isPlayIssued = false;
+		isPlayStarted = false;
+	}
+
+	// 番号に対応するボタンを一覧から探す（なければnull）
+	GameObject FindItemButton(int index)
+	{
+		Transform t = uigrid.transform.FindChild(index.ToString());
+		return t != null ? t.gameObject : null;
+	}
+
+	// 強調表示するボタンを切り替える（nullなら解除のみ）
+	void SelectButton(GameObject button)
+	{
+		if (prekey != null)
+		{
+			SetButtonSprite(prekey, "ui_kaisou_d_02");
+		}
+		prekey = button;
+		if (prekey != null)
+		{
+			SetButtonSprite(prekey, "ui_kaisou_d_03");
+		}
+	}
+
+	// The sprite is set both on OnBG and as the button's normal sprite.
+	void SetButtonSprite(GameObject button, string spriteName)
+	{
+		var OnBG = button.transform.FindChild("OnBG").gameObject.GetComponent<UISprite>();
+		OnBG.spriteName = spriteName;
+		button.GetComponent<UIButton>().normalSprite = spriteName;
 	}
 
 	// 停止処理
@@ -518,13 +604,8 @@
 		// OnTap has nothing to revert.
 		Engine.SoundManager.StopAll(0.2f);
 		SoundPlayAnime.SetActive(false);
-		if (prekey != null)
-		{
-			var OnBG = prekey.transform.FindChild("OnBG").gameObject.GetComponent<UISprite>();
-			OnBG.spriteName = "ui_kaisou_d_02";
-			prekey.GetComponent<UIButton>().normalSprite = "ui_kaisou_d_02";	
-			prekey = null;
-		}
+		SelectButton(null);
+		ResetPlayState();
 	}
 	
 	//　メインBGMボタンを押した
